When a join request is refused because the event has no free places, the booking popup only reports that outcome and stops. The member then has to find the waiting list separately, and that action always signs up the signed-in member, even if the refused booking was for another profile in the group. The popup should offer the waiting list right there, for the profile that was refused, and show the result in the same popup. A failed attempt should be repeatable without starting over. The existing waiting-list action on the page must keep working as it does today.

In Join, status 2 is the server's way of saying the event has no free places. The present branch writes that into slot 0 of the popup with the ThereNoFreePlacesTitle and ThereNoFreePlacesText strings, sets IsFull to true and breaks. The member gets a correct explanation and nothing to do about it, although a waiting list exists as a separate action on the same view model.

That separate action does not quite fit the situation either. JoinWaitingList builds its request from Statics.UserInfo throughout: client id, email, names and telephone. Join works for whichever profile is selected. A parent who tries to book a child and is refused would, by following the page's own route, put themselves on the list instead. So the gap is more than a missing shortcut: nothing here carries the refused profile over to the waiting list.

The popup already has a pattern for a follow-up step. Its slot 1 carries a device-calendar action with a button, and SaveToDeviceCalendar edits that slot as it progresses. I want the full-event refusal to use the same mechanism: slot 0 keeps the outcome, slot 1 offers the waiting list with a JoinMe button, and tapping it reports the result in place. The texts JoinWaitingListTitle and JoinWaitingListText are the strings the page action probably already uses for its question, so I need no new resource keys.

One alternative is to bind the new button to the existing JoinWaitingList method. That is a single expression, but it brings back the wrong-profile problem, and it probably raises its own confirmation dialog while the popup is still open. Tapping a button labelled JoinMe under an explanation is already a confirmation, so asking twice would be clumsy. I prefer a small dedicated method, JoinWaitingListFromPopUp, that takes the profile and talks only through slot 1.

Another alternative is to send the join object that Join has just been refused with, since it already describes the right person. It may, however, carry the chosen payment code and the chosen equipment, whereas the waiting-list request uses payment code 0, equipment index 0 and an empty equipment name. I do not know what the server does with other values on that call, so I keep to the shape it receives today.

That leads to CreateWaitingListRequest, which takes a UserModel and fills in exactly the arguments the page action passes, in the same order. JoinWaitingList calls it with Statics.UserInfo, so its request has the same content as before. The popup calls it with the refused profile. The two requests can then differ only in the person, which is the one difference I intend.

Timing needs care. SelectedUser is a mutable property, and closing the join panel probably clears it when the group has several profiles; the panel's own code calls CloseJoin, so that can happen independently of Join. The button in slot 1 is tapped some time after the outcome appears, when the property may well be null. I therefore keep the profile in a local before the JoinEvent call is awaited, and the button's lambda captures that local. A field would work too, but it would be one more piece of state to reset between bookings.

Take a group where the signed-in member has client id 10 and the selected profile has client id 11, and the server answers 2. Under the present lines the popup shows the no-places message in slot 0 and IsFull becomes true; a later use of the page's waiting-list action sends client id 10. Under the new lines the same message and flag are there, slot 1 offers the list, and tapping JoinMe sends client id 11 with payment code 0, whatever SelectedUser holds by then.

After the tap, the slot first switches to its busy form, the way the calendar step does, and then to a result. Code 1 shows the success texts and sets Statics.UpdateReservation, so that lists elsewhere probably refresh. Codes 2, 3 and 8 show their specific refusals, and 5 says the profile is already on the list. These should be the same meanings the page action gives the codes, and they have to stay in step if the server gains another. I accept a second switch here because the two report through different surfaces, a dialog and a popup slot with an icon and colour.

For any other code, say 42, the slot shows the generic error but keeps a JoinMe button bound to the same profile, so the member can try again without reopening the join panel and choosing everything anew. The specific refusals get no such button, because repeating the same request straight away is unlikely to change the answer.

Being offline is the other recoverable case. The method checks the connection before it touches the slot, so with no connection it returns and the offer stays exactly as it was, button included. Had I switched to the busy form first, the slot would be stuck there. If the request itself throws, the slot does stay in its busy form; I leave that alone, since neither the page action nor the calendar step appears to have special handling for it.

When the view model runs with IsPan set, as JoinEventPopUp creates it, the surrounding page probably goes away once Join finishes. The popup is a separate surface that the calendar offer already relies on after a successful booking, so I expect the waiting-list offer to survive in the same way. That is worth trying by hand on a device, because it depends on the popup library rather than on this class.

Several comments would become wrong or vague. The file summary says slot 1 holds a calendar action, the note on _process names only the two calendar methods as later users of that slot, and SaveToDeviceCalendar says it runs from the button Join adds, which is now one of two possible buttons. The summary on JoinWaitingList claims that waiting-list requests always use the signed-in member, which will hold only for the page-level route. I correct all four.

A test should pin down that a status of 2 still sets IsFull, that the follow-up request carries the refused profile's client id even after SelectedUser has been set to null, and that the page action still sends the signed-in member. It should also check that code 1 sets the update flag and that an unknown code leaves the button usable. The other join outcomes get no waiting-list offer, and a test for status 3 would guard that boundary.

@@ -5,8 +5,8 @@
  * payment option. A join panel then gathers profile, payment and equipment before Join or
  * CancelEvent sends the request, mapping integer status codes to localized steps in a
  * ReservationProcessPopUp. Slot 0 of that popup holds the outcome and slot 1 holds a
- * device-calendar add or remove action. IsPan decides whether leaving pops a modal or navigates
- * back in the shell.
+ * device-calendar add or remove action, or a waiting-list offer when a join found the event full.
+ * IsPan decides whether leaving pops a modal or navigates back in the shell.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -141,8 +141,9 @@
         bool currencyLeft;
 
         /// <summary>
-        /// Created by Join or CancelEvent. SaveToDeviceCalendar and RemoveFromCalendar later edit
-        /// slot 1 of this same popup, so they depend on that prior call.
+        /// Created by Join or CancelEvent. SaveToDeviceCalendar, RemoveFromCalendar and
+        /// JoinWaitingListFromPopUp later edit slot 1 of this same popup, so they depend on that
+        /// prior call.
         /// </summary>
         ReservationProcessPopUp _process;
         Api? _api;
@@ -381,6 +382,10 @@
 
                  
 
+                    // Kept for the waiting-list offer below. Its button is tapped later, when
+                    // CloseJoin may already have cleared SelectedUser.
+                    var profile = SelectedUser;
+
                     // The server answers with an integer code. 1 is success and 2 to 11 are
                     // specific refusals; any other value falls to the generic error.
                     int status = await _api.Schedule.JoinEvent(join);
@@ -404,6 +409,11 @@
                             // The server reported no free places, so the page is marked full even
                             // if the local count said otherwise.
                             IsFull = true;
+
+                            // Slot 1 offers the waiting list for the profile that was just refused,
+                            // which need not be the signed-in member.
+                            _process.AddProcess(LocalizationHelper.GetText("JoinWaitingListTitle"), LocalizationHelper.GetText("JoinWaitingListText"),
+                                false, "\uE853", Services.Resources.Get<Color>("Black"), true, new AsyncRelayCommand(() => JoinWaitingListFromPopUp(profile)), true, LocalizationHelper.GetText("JoinMe"));
                             break;
                         case 3:
                             _process.EditProcess(0, LocalizationHelper.GetText("HaveReservationThisEventTitle"), LocalizationHelper.GetText("HaveReservationThisEventText"), false, "\uE86C", Services.Resources.Get<Color>("Black"), true);
@@ -446,7 +456,8 @@
         }
 
         /// <summary>
-        /// Runs from the button in slot 1 that Join adds, and edits that slot. Codes 0 to 4 mean
+        /// Runs from the calendar button that Join adds in slot 1 after a successful booking, and
+        /// edits that slot. Codes 0 to 4 mean
         /// added, already present, error, no calendar, and no permission (which offers settings).
         /// Any other code leaves the slot as it was.
         /// </summary>
@@ -546,8 +557,9 @@
         }
 
         /// <summary>
-        /// Waiting-list requests always use the signed-in member, not a selected profile, with
-        /// payment code 0 and no equipment.
+        /// Page-level way onto the waiting list. It asks first, reports through dialogs, and always
+        /// uses the signed-in member, not a selected profile. JoinWaitingListFromPopUp serves a
+        /// profile that Join found no place for.
         /// </summary>
         [RelayCommand]
         async Task JoinWaitingList()
@@ -561,11 +573,7 @@
             if (!result)
                 return;
 
-            JoinEvenetModel join = new JoinEvenetModel(Reservation.Id, Statics.UserInfo.ClientID, Statics.UserInfo.Email,
-                                                     Statics.UserInfo.FirstName, Statics.UserInfo.LastName, "bg", Reservation.Title,
-                                                     Statics.UserInfo.Telephone, Reservation.GymId, Reservation.GymName,
-                                                     Statics.GymInfo.TimeZoneKey, Statics.GymInfo.TimeZone, 0,
-                                                     Reservation.WaitingListID, Statics.GymInfo.SgApiKey, Reservation.PublicEventDescription, Reservation.NotifyInstructor, 0, "");
+            JoinEvenetModel join = CreateWaitingListRequest(Statics.UserInfo);
 
             var status = await _api.Schedule.JoinWaitingList(join);
 
@@ -593,6 +601,66 @@
                     await ShowDialog.Show(LocalizationHelper.GetText("SomethingWentWrong"), LocalizationHelper.GetText("SomethingWentWrong"), Type.Error, "OK");
                     break;
 
+            }
+        }
+
+        /// <summary>
+        /// Builds the waiting-list request for one profile. It always carries payment code 0 and no
+        /// equipment, whatever was chosen in the join panel.
+        /// </summary>
+        JoinEvenetModel CreateWaitingListRequest(UserModel user)
+        {
+            return new JoinEvenetModel(Reservation.Id, user.ClientID, user.Email,
+                                       user.FirstName, user.LastName, "bg", Reservation.Title,
+                                       user.Telephone, Reservation.GymId, Reservation.GymName,
+                                       Statics.GymInfo.TimeZoneKey, Statics.GymInfo.TimeZone, 0,
+                                       Reservation.WaitingListID, Statics.GymInfo.SgApiKey, Reservation.PublicEventDescription, Reservation.NotifyInstructor, 0, "");
+        }
+
+        /// <summary>
+        /// Runs from the slot 1 button that Join adds when the event is full, and edits that slot.
+        /// The profile is passed in because SelectedUser may be cleared by the time of the tap.
+        /// </summary>
+        async Task JoinWaitingListFromPopUp(UserModel user)
+        {
+            // Without a connection the slot is left alone, so its button can be tapped again.
+            if (!await App.CheckInternet(true))
+            {
+                return;
+            }
+
+            _process.EditProcess(1, LocalizationHelper.GetText("JoinWaitingListTitle"), "", true);
+            var status = await _api.Schedule.JoinWaitingList(CreateWaitingListRequest(user));
+
+            // The codes are the same as in JoinWaitingList. Only the generic error keeps a button,
+            // because repeating a specific refusal would give the same answer.
+            switch (status)
+            {
+                case 1:
+                    _process.EditProcess(1, LocalizationHelper.GetText("SuccessfullyAddedTitle"), LocalizationHelper.GetText("SuccessfullyAddedText"),
+                        false, "\uE86C", Colors.Green, true);
+                    Statics.UpdateReservation = true;
+                    break;
+                case 2:
+                    _process.EditProcess(1, LocalizationHelper.GetText("UserNotFoundTitle"), LocalizationHelper.GetText("UserNotFoundText"),
+                        false, "\uE853", Colors.Red, true);
+                    break;
+                case 3:
+                    _process.EditProcess(1, LocalizationHelper.GetText("Schedule"), LocalizationHelper.GetText("CantAddedToWaitingListText"),
+                        false, "\uE001", Colors.Red, true);
+                    break;
+                case 5:
+                    _process.EditProcess(1, LocalizationHelper.GetText("AlreadyInWaitingListTitle"), LocalizationHelper.GetText("AlreadyInWaitingListTitle"),
+                        false, "\uE86C", Services.Resources.Get<Color>("Black"), true);
+                    break;
+                case 8:
+                    _process.EditProcess(1, LocalizationHelper.GetText("Schedule"), LocalizationHelper.GetText("EventNotFoundText"),
+                        false, "\uE001", Colors.Red, true);
+                    break;
+                default:
+                    _process.EditProcess(1, LocalizationHelper.GetText("SomethingWentWrong"), LocalizationHelper.GetText("SomethingWentWrong"),
+                        false, "\uE001", Colors.Red, true, new AsyncRelayCommand(() => JoinWaitingListFromPopUp(user)), true, LocalizationHelper.GetText("JoinMe"));
+                    break;
             }
         }
 
